Cooking the soup gives the player almost no feedback. When an ingredient goes into the pot, nothing says how many are still needed. After the fifth one with the burner off, nothing hints that the stove has to be lit. An item the soup does not know is silently ignored. Once the count has reached five, such an item can even restart the smoke and reset the vent.

The stove should be able to tell the player how many ingredients remain and prompt them to light the burner. It should also send unrelated items back to the inventory with a remark. This should be an inspector switch, so existing scenes keep their current behaviour until a designer turns it on.

AddIngredient is the single entry point for anything dropped on the pot. It recognises five names: "sprig", "soup", "lemon", "cookedmeat" and "sprout". For each one it sets the matching added flag, removes the item from the inventory, bumps itemsAdded, plays "AddIngredient" and fires the poisonCloud particles. The soup is the exception: it is accepted only when room4InspectSoup.lidOpened is true. Otherwise the can goes back via ReturnInventoryItem with the callout "Not the whole can!?". After the if/else chain, the method calls InitSmoke whenever itemsAdded equals 5. InitSmoke then returns early unless stoveOn is true.

The only spoken feedback in AddIngredient is that soup-can callout. The player drops a sprig in and sees a puff of particles, but nothing tells them that four more items are wanted. When the fifth item goes in with the burner off, InitSmoke returns silently. The player has to guess that the knob matters. The game already has a callout channel used for exactly this kind of hint, CalloutManager.instance.ShowCallout, so the natural fix is to speak through it after each accepted ingredient.

There is a second gap at the tail of the chain. Any name outside the five falls through every branch and reaches the itemsAdded == 5 check unchanged. The summary comment admits this ("Unknown item names change nothing"). The item is not removed and not returned. Whether it reappears in the inventory probably depends on the drag handler.

Worse, the fall-through is not harmless once five ingredients are in. At that point the check is true, so InitSmoke runs again. If the stove is on, it re-enables stoveSmoke, calls Play, sets smokeTriggered and calls room4StoveVentSwitch.ForceReset(). That can happen after the player has already cleared the smoke. A stray drop would then bring the smoke back and reset the vent. Rejected items should go back to the inventory with a remark, and they should leave before that final check.

The five accepted branches are nearly identical copies of the same five statements in slightly different orders. Adding a progress callout to each copy would make the duplication worse. I want one private helper, AcceptIngredient, that takes the camera and the inventory name. It removes the item, increments itemsAdded, plays the sound, starts the poison cloud and, when the option is on, reports progress. Each branch then sets its own flag and calls the helper.

The soup branch keeps its lidOpened guard and its "Not the whole can!?" path exactly as they are. Only the accepted side becomes a helper call with "soupcan". The reordering inside the helper has no visible effect. For the sprig, the flag is now set before the inventory removal rather than after, but these are plain field writes and calls with no dependency between them.

Progress reporting gets its own small method, ShowIngredientProgress, working from the remaining count, ingredientsNeeded minus itemsAdded. Above one it says how many remain, for example "4 more ingredients to go." At exactly one it says "Just one more ingredient." At zero it speaks only when the stove is off: "That's everything. Now the stove has to be on." When the stove is on at zero, the smoke is about to start, and ClickStovepot already covers that situation with its own callouts, so a second voice would only collide. A negative remainder says nothing. That case can only arise if something is counted past five, since the added flags are still not checked.

I am introducing ingredientsNeeded as a private constant equal to 5. It replaces the literal in the final check and in InitSmoke's itemsAdded != 5 test, because the progress method needs the same number and three copies of a bare 5 would drift apart. I keep it private and leave itemsAdded itself untouched. The hint manager compares room4StoveTop.itemsAdded == 5 directly, and the tests assert itemsAdded == 1 after a sprig, so the public counter must keep its meaning.

The whole behaviour sits behind a public bool, ingredientFeedback. Unity serialises new public fields as false for scenes saved before the field existed, and Start does not touch the field. With the switch off, every branch runs what it runs today. Unknown names still fall through to the final check with the same result as now. Turning it on is a deliberate scene change.

I considered making the feedback unconditional. The tests already drop a sprig on the pot and check addedKudzu and itemsAdded, and a new callout on every accepted item would make those paths depend on the callout manager. I also want existing scenes not to change under a designer. A serialised switch is the lightest way to get both.

For unknown names, the option adds a final else branch. It calls camera.flashUI.ReturnInventoryItem(), shows "That doesn't belong in the soup." and returns before the completion check. The early return is deliberate: a rejected item then cannot re-run InitSmoke and reset the vent. I keep the return inside the option branch, so the off path still ends in the same place it does today.

Two concrete cases. First, dropping "sprig" onto a fresh pot. Today itemsAdded goes from 0 to 1 and addedKudzu becomes true, with no callout. With the switch on, the same state results plus the callout "4 more ingredients to go." With the switch off, nothing differs. Second, five ingredients in, stove on, smoke already cleared, and some other item name dropped on the pot. Today itemsAdded stays at 5, the check passes, InitSmoke restarts stoveSmoke, sets smokeTriggered and calls ForceReset on the vent switch. With the switch on, the item goes back to the inventory with the remark, the method returns, and the smoke and vent stay as they were.

Comments need to match. The summary on AddIngredient currently says unknown names change nothing and that the smoke starts at exactly 5. Both sentences change: the first to describe the switch, the second to refer to the constant. The class header gains a sentence describing what the switch does. The comment in InitSmoke still reads correctly, because the needed count is still five.

Tests should pin down several things. With ingredientFeedback false, the existing sprig, soup and sprout assertions hold unchanged. With it true, dropping "sprig" still gives itemsAdded == 1 and addedKudzu. Dropping an unknown name leaves itemsAdded unchanged and does not set smokeTriggered. Finally, after five ingredients with the stove on and the smoke cleared, an unknown drop must leave smokeTriggered and the vent state untouched.

@@ -4,7 +4,8 @@
  * smoke once the stove is on with five items added, and resets the vent switch. After
  * room4StoveVentSwitch reports smokeCleared, the pot replaces the potholder in the inventory, the
  * burner goes off and the knob locks. Knob and pot colliders are on only between EnterCam and
- * ExitCam.
+ * ExitCam. With ingredientFeedback on, each added item gets a callout with the number still needed
+ * and items that are not ingredients go back to the inventory.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	public bool addedKudzu;
 	public bool addedCan;
 	public bool addedSprout;
+	// When on, each accepted ingredient gets a callout saying how many are still needed, and items
+	// that do not belong in the soup go back to the inventory with a callout. Off by default so a
+	// scene behaves as before until it is switched on in the inspector.
+	public bool ingredientFeedback;
+	// Number of additions that completes the soup; InitSmoke waits for exactly this count.
+	const int ingredientsNeeded = 5;
 
 	void Start()
 	{
@@ -123,31 +130,24 @@
 	}
 	
 	/// <summary>
-	/// Unknown item names change nothing. itemsAdded counts each successful addition, not distinct
-	/// ingredients, and the added flags are not checked. The smoke therefore starts only on the
-	/// addition that makes the count exactly 5.
+	/// Unknown item names change nothing unless ingredientFeedback is on; then they go back to the
+	/// inventory with a callout and the method returns at once. itemsAdded counts each successful
+	/// addition, not distinct ingredients, and the added flags are not checked. The smoke therefore
+	/// starts only on the addition that makes the count exactly ingredientsNeeded.
 	/// </summary>
 	public void AddIngredient(string item)
 	{
 		MyCamera camera = FindObjectOfType(typeof(MyCamera)) as MyCamera;
 		if ( item == "sprig") {
-			camera.flashUI.RemoveItem("sprig");
-			poisonCloud.enableEmission = true;
-			poisonCloud.Play();
 			addedKudzu = true;
-			itemsAdded++;
-			AudioController.Play("AddIngredient");
+			AcceptIngredient(camera, "sprig");
 		}
 		else if ( item == "soup") {
 			// The soup only goes in once room4InspectSoup reports the lid open; otherwise the can
 			// returns to the inventory with a callout.
 			if ( room4InspectSoup.lidOpened) {
 				addedCan = true;
-				camera.flashUI.RemoveItem("soupcan");
-				itemsAdded++;
-				AudioController.Play("AddIngredient");
-				poisonCloud.enableEmission = true;
-				poisonCloud.Play();
+				AcceptIngredient(camera, "soupcan");
 			}
 			else {
 				camera.flashUI.ReturnInventoryItem();
@@ -156,31 +156,56 @@
 		}
 		else if ( item == "lemon") {
 			addedLemon = true;
-			camera.flashUI.RemoveItem("lemon");
-			itemsAdded++;
-			AudioController.Play("AddIngredient");
-			poisonCloud.enableEmission = true;
-			poisonCloud.Play();
+			AcceptIngredient(camera, "lemon");
 		}
 		else if ( item == "cookedmeat") {
 			addedMeat = true;
-			camera.flashUI.RemoveItem("cookedmeat");
-			itemsAdded++;
-			AudioController.Play("AddIngredient");
-			poisonCloud.enableEmission = true;
-			poisonCloud.Play();			
+			AcceptIngredient(camera, "cookedmeat");
 		}
 		else if ( item == "sprout") {
 			addedSprout = true;
-			camera.flashUI.RemoveItem("sprout");
-			poisonCloud.enableEmission = true;
-			poisonCloud.Play();
-			itemsAdded++;
-			AudioController.Play("AddIngredient");
+			AcceptIngredient(camera, "sprout");
+		}
+		else if ( ingredientFeedback) {
+			// Rejected items do not count, and returning here keeps a stray drop from restarting
+			// the smoke and resetting the vent once the count is already complete.
+			camera.flashUI.ReturnInventoryItem();
+			CalloutManager.instance.ShowCallout("That doesn't belong in the soup.");
+			return;
 		}
 		
-		if ( itemsAdded == 5) {
+		if ( itemsAdded == ingredientsNeeded) {
 			InitSmoke();
+		}
+	}
+	
+	// Shared by every accepted ingredient: takes the item out of the inventory, counts it, plays
+	// the sound and the poison cloud, and reports progress when ingredientFeedback is on.
+	void AcceptIngredient(MyCamera camera, string inventoryItem)
+	{
+		camera.flashUI.RemoveItem(inventoryItem);
+		itemsAdded++;
+		AudioController.Play("AddIngredient");
+		poisonCloud.enableEmission = true;
+		poisonCloud.Play();
+		if ( ingredientFeedback) {
+			ShowIngredientProgress();
+		}
+	}
+	
+	// With the stove already on, the last ingredient starts the smoke, which has its own callouts,
+	// so nothing is said then. Counts past ingredientsNeeded say nothing either.
+	void ShowIngredientProgress()
+	{
+		int remaining = ingredientsNeeded - itemsAdded;
+		if ( remaining > 1) {
+			CalloutManager.instance.ShowCallout(remaining + " more ingredients to go.");
+		}
+		else if ( remaining == 1) {
+			CalloutManager.instance.ShowCallout("Just one more ingredient.");
+		}
+		else if ( remaining == 0 && !stoveOn) {
+			CalloutManager.instance.ShowCallout("That's everything. Now the stove has to be on.");
 		}
 	}
 	
@@ -191,7 +216,7 @@
 		}
 		// Both conditions are needed, so smoke starts on whichever comes last: the fifth
 		// ingredient with the stove on, or turning the stove on afterwards.
-		if ( itemsAdded != 5) {
+		if ( itemsAdded != ingredientsNeeded) {
 			return;
 		}
 		stoveSmoke.enableEmission = true;
